Stage nodes change state abruptly. When a stage that was shown as locked is refreshed as unlocked, the locked art simply vanishes and the active art pops in, so the player barely notices that a new stage has opened. The focused node is also just a static highlight that is easy to miss on a long path. The node should play a short fade-and-bounce reveal when that same stage goes from locked to unlocked, and the focus highlight should pulse gently while focused. Both must stop cleanly and leave the node at its normal alpha and scale.

Today `SetStage` stores the controller, stage and locked flag, writes the stage number, and swaps `lockedStageRoot` and `activeStageRoot` with `SetActive`. It also toggles `activeStageCanvasGroup.interactable`. Nothing is animated. `SetFocus` only switches `activeStageFocus` on or off. The file already imports `DG.Tweening` but never uses it, so the node has no motion at all. The stage-select screen is the one moment where unlocking a new stage should feel like a reward, and an instant swap between two roots gives the player nothing to notice.

The first decision is when a reveal should play. `SetStage` is the only place where the locked state changes. It is also the first-time setup for a node, and the select controller probably calls it for every node when it builds or rebuilds the path. Animating every unlocked node on first display would be noisy and wrong. So the reveal must depend on a real transition. The node must have held a stage before, that stage must have the same `stageNo` as the incoming one, the old `locked` field must be true, and the new `locked` argument must be false.

I compute that condition as the first line of `SetStage`, before the fields are overwritten, because afterwards the previous state is gone. On the very first call `this.stageRef` is null and `this.locked` is false by default, so the condition is false and setup stays exactly as it is now. Requiring the same `stageNo` also covers the case where the node map reuses a node for a different stage. Showing stage 7 where stage 4 used to be locked is not an unlock, and it should not animate.

For the reveal itself, `activeStageCanvasGroup` is already the natural handle for a fade. I set its alpha to 0, fade it to 1, and at the same time punch-scale `activeStageRoot.transform`. Both tweens are joined into one DOTween sequence, so a single handle can stop them. A punch returns to the starting scale by itself, and the fade ends at 1, so a completed reveal leaves the node exactly as an instant swap would.

I keep the sequence in a field typed as `Tween` and build it through a `var` local. That way the code never names `Sequence` as a type, which could clash with Spine's types in projects that pull in more of that namespace. An `OnKill` callback clears the field, so a finished or killed reveal leaves it null.

Interruption is the main edge case. `SetStage` may be called again while a reveal is still running. The node could be re-locked, or refreshed as unlocked once more, which is no longer a transition because `this.locked` is already false. In both cases the running sequence must not leave the canvas group half-faded or the root mid-punch.

So before the branch that swaps the roots, `SetStage` stops any running reveal and restores alpha 1 and the base scale. That restore happens only if a sequence was actually running. Nodes that never animate keep whatever alpha and scale the prefab gives them, just as today. The base scales are captured in `Awake`, so a prefab with a non-unit scale is restored correctly rather than forced to `Vector3.one`.

Interactability stays as it is. The unlocked branch still sets `interactable = true` at once. Blocking clicks for under half a second would only frustrate a player who taps quickly, and `SelectStage` does not depend on the visuals.

For focus, `SetFocus(true)` still activates `activeStageFocus`, then starts a looping yoyo scale on its transform with a sine ease. `SetFocus(false)` kills the loop, restores the base scale and deactivates the object, so the highlight is back at rest the next time it shows. The select controller calls `SetFocus(false)` on the old focused node. It may also call `SetFocus(true)` on a node that is already focused, so starting the pulse returns early when a pulse tween is alive. Otherwise loops would stack and the scale would drift.

Infinite loops are the other risk. A node destroyed while focused would leave DOTween holding a tween whose target is gone. I add `OnDestroy` to kill both the reveal and the pulse. Durations and the pulse scale become serialized public fields (`unlockRevealDuration`, `focusPulseScale`, `focusPulseDuration`), so designers can tune them per prefab. The defaults of 0.45 seconds, 1.1 times and 0.6 seconds are chosen to stay subtle.

Take an example. Stage 3 is set with locked true, then the player clears stage 2 and the controller calls `SetStage` for stage 3 with locked false. Today the locked root hides and the active root shows at full alpha in the same frame. With the new lines the transition condition is true. The active root shows, its canvas group starts at alpha 0 and reaches 1 after `unlockRevealDuration`, and the root punches by 0.2 of its base scale and settles back. A first call for stage 3 with locked false gives false && true for the old and new lock states, so there is no animation and the result is identical to today.

I also update the class header comment to describe the new behaviour, and the `SetFocus` behaviour for repeated calls is worth stating there. A play-mode test should pin four things. First setup never animates. A locked-to-unlocked refresh of the same stage ends at alpha 1 and the base scale once the reveal completes. Re-locking mid-reveal immediately restores alpha 1 and the base scale. Calling `SetFocus(true)` twice and then `SetFocus(false)` leaves the focus transform at its base scale with no live tween. The existing press of `SelectStage` in the battle tests should keep working unchanged, since clicking is unaffected.

@@ -3,6 +3,8 @@
  * active roots and blocks clicks when locked, then records that the left path shows by default and
  * the right path only when this is not the end node. SetRoadVisible combines its argument with
  * those defaults, so it can hide both segments but never reveals the right one on the end node.
+ * When SetStage turns the same stage from locked to unlocked, the active root fades and bounces in;
+ * while focused, the focus highlight pulses. Both animations stop cleanly and restore alpha and scale.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -28,15 +30,32 @@
     private bool leftPathVisibleByDefault;
     private bool rightPathVisibleByDefault;
 
+    public float unlockRevealDuration = 0.45f;
+    public float focusPulseScale = 1.1f;
+    public float focusPulseDuration = 0.6f;
+    private Tween unlockRevealTween;
+    private Tween focusPulseTween;
+    private Vector3 activeStageRootBaseScale = Vector3.one;
+    private Vector3 activeStageFocusBaseScale = Vector3.one;
+
+    private void Awake()
+    {
+        activeStageRootBaseScale = activeStageRoot.transform.localScale;
+        activeStageFocusBaseScale = activeStageFocus.transform.localScale;
+    }
+
     /// <summary>
     /// Must run before SetRoadVisible, since it sets the default path flags that method reads.
     /// </summary>
     public void SetStage(AxieStageSelectController stageSelectController, AxieStage stageRef, bool locked, bool isEnd)
     {
+        // Only a real unlock of the same stage animates; first setup and reused nodes switch instantly.
+        bool revealUnlock = this.locked && !locked && this.stageRef != null && this.stageRef.stageNo == stageRef.stageNo;
         this.stageSelectController = stageSelectController;
         this.stageRef = stageRef;
         this.locked = locked;
         activeStageText.text = stageRef.stageNo.ToString();
+        StopUnlockReveal();
         if (locked)
         {
             lockedStageRoot.SetActive(true);
@@ -48,6 +67,10 @@
             lockedStageRoot.SetActive(false);
             activeStageRoot.SetActive(true);
             activeStageCanvasGroup.interactable = true;
+            if (revealUnlock)
+            {
+                PlayUnlockReveal();
+            }
         }
 
         leftPathVisibleByDefault = true;
@@ -61,9 +84,11 @@
         if (isFocus)
         {
             activeStageFocus.SetActive(true);
+            StartFocusPulse();
         }
         else
         {
+            StopFocusPulse();
             activeStageFocus.SetActive(false);
         }
     }
@@ -105,4 +130,63 @@
             rightPath.SetActive(isVisible && rightPathVisibleByDefault);
         }
     }
+
+    private void PlayUnlockReveal()
+    {
+        activeStageCanvasGroup.alpha = 0f;
+        activeStageRoot.transform.localScale = activeStageRootBaseScale;
+        var sequence = DOTween.Sequence();
+        sequence.Join(activeStageCanvasGroup.DOFade(1f, unlockRevealDuration));
+        sequence.Join(activeStageRoot.transform.DOPunchScale(activeStageRootBaseScale * 0.2f, unlockRevealDuration, 6, 0.5f));
+        sequence.OnKill(() => unlockRevealTween = null);
+        unlockRevealTween = sequence;
+    }
+
+    private void StopUnlockReveal()
+    {
+        if (unlockRevealTween != null)
+        {
+            unlockRevealTween.Kill();
+            activeStageCanvasGroup.alpha = 1f;
+            activeStageRoot.transform.localScale = activeStageRootBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Repeated calls while already focused keep the running pulse instead of stacking loops.
+    /// </summary>
+    private void StartFocusPulse()
+    {
+        if (focusPulseTween != null)
+        {
+            return;
+        }
+
+        activeStageFocus.transform.localScale = activeStageFocusBaseScale;
+        focusPulseTween = activeStageFocus.transform.DOScale(activeStageFocusBaseScale * focusPulseScale, focusPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        focusPulseTween.OnKill(() => focusPulseTween = null);
+    }
+
+    private void StopFocusPulse()
+    {
+        if (focusPulseTween != null)
+        {
+            focusPulseTween.Kill();
+        }
+
+        activeStageFocus.transform.localScale = activeStageFocusBaseScale;
+    }
+
+    private void OnDestroy()
+    {
+        if (unlockRevealTween != null)
+        {
+            unlockRevealTween.Kill();
+        }
+
+        if (focusPulseTween != null)
+        {
+            focusPulseTween.Kill();
+        }
+    }
 }
